Saving a Kunden record fails as a whole when one descriptive text is longer than its column, for example an AkqFreiText note, a Liefertext or the GeaendertVersion stamp. Name and Kurzbezeichnung are already shortened to fit, so the behaviour is inconsistent, and one overlong remark blocks every other change to the record.

Overlong values in the free-text, Liefertext, AkqHersteller, AkqKauftBei, AbwEmpfaenger, AbwLiefEmpfaenger, Anrede and version fields, and in the bank name, town and street of both bank sets, should be stored cut to the existing column size. Account numbers, IBANs, mail addresses and similar values must still be refused when too long. Column sizes stay as they are.

The mapping treats sized strings in two ways. Name is mapped with TruncatedLength(240) and Kurzbezeichnung with TruncatedLength(30), and the comment above Name says these are the only two. Every other sized string uses Length(n), which declares the size and does nothing to make a value fit it.

That matters because a flush is all or nothing for the row. If a string is longer than its declared size, either NHibernate refuses to bind the parameter or the database refuses the statement; which of the two comes first probably depends on the driver. In both cases the INSERT or UPDATE for the whole Kunden row is lost, including every value that was perfectly fine.

For a remark or a salutation that is a poor trade. The comment beside ErstelltVersion shows the gap plainly: it says any value written there should fit 20 characters, yet nothing in the mapping sees to it. The two version stamps are the most awkward case, since they are probably written by the program and not typed, so a user who hits the failure has no field to correct.

Take GeaendertVersion with the value "2024.11.0.1234-preview", which is 22 characters. Under the present Length(20) the value does not fit and the save fails. Under TruncatedLength(20) the column receives "2024.11.0.1234-previ" and the rest of the row goes in with it. A value such as "2024.11.0.1234" has 14 characters and is stored unchanged either way.

The bank fields show why I can't simply switch everything. A Bank02 name of 64 characters fails today and would be stored as its first 60, which a reader still recognises. A BankIBAN02 of 53 characters, perhaps pasted with stray text, also fails today, and it must go on failing: its first 50 characters would look like an account reference and be a wrong one. A refused save is the better outcome there.

So the dividing question is whether a value still serves its purpose with its end missing. AkqFreiText1 to AkqFreiText4, AkqFreitext5, AkqFreitext6, Freitext01, Liefertext, the three AkqHersteller fields, AkqKauftBei, AbwEmpfaenger, AbwLiefEmpfaenger, Anrede and the two version stamps pass that test. So do Bank, BankOrt and BankStrasse together with Bank02, BankOrt02 and BankStrasse02. That is 23 properties.

On the other side stay Fon, Fax, KdEMail, OrdnerLink, BLZ, KtoNr, BankBLZ02, BankKtoNr02, the IBAN and SWIFT columns, BuchhaltNr, UmsaIdentNr, SteuerNr and ExterneI3D. A link or a mail address with its tail cut off points nowhere, or worse, somewhere else. I also leave Kontoinhaber and MahnArt strict: the first belongs to payment data, and the second may well be compared against fixed values, so I prefer not to guess in the lenient direction.

I considered raising the sizes, or giving these fields Length(int.MaxValue) as the header describes for unbounded strings. Both would need the physical table to change along with the mapping, and a mapping that promises more than the column holds only moves the failure to the database. Cutting to the size already declared needs no schema work, because every number stays what it is: 100, 20, 255, 500, 60, 50 and 80.

Another option is to check lengths in whatever code fills the entity. That would spread the column sizes over every writer, and a single forgotten one brings the failure back. The mapping already holds the numbers, and TruncatedLength is already used here in exactly the chained form I need, followed by Nullable(), so the rule belongs in this place and needs no new helper.

I rely on TruncatedLength doing for these columns what it does for Name. From its name and the limits passed to it, it probably cuts the string on write, lets null through and declares the same size for schema export. Those three points still have to be checked in its definition, the null case especially, because all 23 columns are nullable and many rows will probably have most of them empty.

One consequence is worth accepting knowingly. After a save the entity in memory probably still holds the long text while the row holds the short one, until the entity is loaded again. A query parameter bound through the same property type is probably cut as well, so comparing Anrede with an overlong string could match a row that it doesn't match literally. Name already behaves this way, and I see no reason for these descriptive fields to differ from it.

Several comments become false or incomplete and have to move with the mappings. The header speaks of two properties using TruncatedLength, the one above Name says the same, and the one beside ErstelltVersion puts the duty to fit on whoever writes the value. I want the comments to state the dividing question instead of a count, so that the next person adding a sized string knows which call to choose. The note on the paired bank columns should also say that both sets follow the same split, since it would be easy to update only one of them.

A test should save a Kunden with each of the 23 fields one character over its limit, reload it in a fresh session and expect exactly the first n characters. The boundary deserves its own case: an AkqHerstellerDrucker of 80 characters comes back whole, one of 81 comes back as 80. A null in each field should come back as null.

The counterpart matters just as much. Saving with a BankIBAN of 51 characters, or a KtoNr of 21, should still raise an error and leave the stored row untouched. Checking one strict column from each bank set next to a shortened one, say Bank with BLZ and Bank02 with BankBLZ02, pins down the split where a later slip is most likely.

@@ -4,7 +4,9 @@
  * application assigns, and maps each remaining property to a column of the same name. Every
  * property mapping is marked nullable, so those columns may hold NULL and NHibernate skips its
  * not-null check for them at flush. String sizes come in three kinds: unbounded through
- * Length(int.MaxValue), fixed through Length(n), and two through TruncatedLength.
+ * Length(int.MaxValue), strict through Length(n) for values that are only usable whole, and
+ * shortened through TruncatedLength(n) for descriptive text, where one value that is too long
+ * must not stop the rest of the row from being saved.
  */
 using Bradefen.DAO.TemporaryEntities;
 using Bradefen.DAO.UserTypes;
@@ -233,13 +235,18 @@
         Map(m => m.AufschlagVKProzent).Column("AufschlagVKProzent").Nullable();
         Map(m => m.Bonus).Column("Bonus").Nullable();
         Map(m => m.HDFreigabeWesen).Column("HDFreigabeWesen").Nullable();
-        // Name and Kurzbezeichnung are the only two mappings that use TruncatedLength instead of
-        // Length, with limits of 240 and 30. Keep these numbers in step with the real column sizes
-        // when either side changes.
+        // TruncatedLength(n) is for descriptive text that people read and that still makes sense
+        // when its end is missing. A value over the limit is stored shortened. With Length(n) it
+        // would fail the flush, and every other change to the same row would be lost with it.
+        // Keep these numbers in step with the real column sizes when either side changes.
         Map(m => m.Name).Column("Name").TruncatedLength(240).Nullable();
-        // From here on, Length(n) is the size NHibernate declares for the column in generated
-        // schema and uses when sizing parameters. For example, Fon and Fax are declared as 30
-        // characters, KdEMail as 255, and OrdnerLink as 500.
+        // Length(n) is for sized strings that are only usable whole, such as phone numbers, mail
+        // addresses, links, account numbers and external keys. A shortened one could look valid
+        // and still be wrong, so a value over the limit has to be refused. When adding a sized
+        // string, decide between the two calls on that question.
+        // Length(n) is also the size NHibernate declares for the column in generated schema and
+        // uses when sizing parameters. For example, Fon and Fax are declared as 30 characters,
+        // KdEMail as 255, and OrdnerLink as 500.
         Map(m => m.Fon).Column("Fon").Length(30).Nullable();
         Map(m => m.Fax).Column("Fax").Length(30).Nullable();
         Map(m => m.KdEMail).Column("KdEMail").Length(255).Nullable();
@@ -254,56 +261,63 @@
         Map(m => m.Warenempfaengernummer).Column("Warenempfaengernummer").Length(50).Nullable();
         Map(m => m.Kontoinhaber).Column("Kontoinhaber").Length(255).Nullable();
         Map(m => m.OrdnerLink).Column("OrdnerLink").Length(500).Nullable();
-        Map(m => m.AkqFreitext5).Column("AkqFreitext5").Length(100).Nullable();
-        Map(m => m.AkqFreitext6).Column("AkqFreitext6").Length(100).Nullable();
+        // The free-text fields are all shortened to their column size, whichever way their names
+        // are cased. EmailBenachrichtigungHelpdesk sits among them but stays strict, because a
+        // mail address that has been cut reaches nobody.
+        Map(m => m.AkqFreitext5).Column("AkqFreitext5").TruncatedLength(100).Nullable();
+        Map(m => m.AkqFreitext6).Column("AkqFreitext6").TruncatedLength(100).Nullable();
         Map(m => m.EmailBenachrichtigungHelpdesk).Column("EmailBenachrichtigungHelpdesk").Length(255).Nullable();
-        Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
-        Map(m => m.AkqFreiText1).Column("AkqFreiText1").Length(100).Nullable();
-        Map(m => m.AkqFreiText2).Column("AkqFreiText2").Length(100).Nullable();
-        Map(m => m.AkqFreiText3).Column("AkqFreiText3").Length(100).Nullable();
-        Map(m => m.AkqFreiText4).Column("AkqFreiText4").Length(100).Nullable();
-        Map(m => m.Freitext01).Column("Freitext01").Length(255).Nullable();
+        Map(m => m.GeaendertVersion).Column("GeaendertVersion").TruncatedLength(20).Nullable();
+        Map(m => m.AkqFreiText1).Column("AkqFreiText1").TruncatedLength(100).Nullable();
+        Map(m => m.AkqFreiText2).Column("AkqFreiText2").TruncatedLength(100).Nullable();
+        Map(m => m.AkqFreiText3).Column("AkqFreiText3").TruncatedLength(100).Nullable();
+        Map(m => m.AkqFreiText4).Column("AkqFreiText4").TruncatedLength(100).Nullable();
+        Map(m => m.Freitext01).Column("Freitext01").TruncatedLength(255).Nullable();
         // The bank columns ending in 02 match, by name and declared length, the unsuffixed bank
         // columns further down: Bank02 and Bank are both 60, BankBLZ02 and BLZ are both 20, and
-        // BankIBAN02 and BankIBAN are both 50. BankLand and BankLand02 appear earlier with no
-        // length at all.
+        // BankIBAN02 and BankIBAN are both 50. Both sets also follow the same split: the bank's
+        // name, Ort and Strasse are shortened, while BLZ, KtoNr, IBAN and SWIFT stay strict.
+        // BankLand and BankLand02 appear earlier with no length at all.
         Map(m => m.BankIBAN02).Column("BankIBAN02").Length(50).Nullable();
         Map(m => m.BankSWIFT02).Column("BankSWIFT02").Length(50).Nullable();
         Map(m => m.Kurzbezeichnung).Column("Kurzbezeichnung").TruncatedLength(30).Nullable();
-        Map(m => m.AbwEmpfaenger).Column("AbwEmpfaenger").Length(500).Nullable();
-        Map(m => m.AbwLiefEmpfaenger).Column("AbwLiefEmpfaenger").Length(500).Nullable();
-        // ErstelltVersion and GeaendertVersion are both declared as 20 characters, so any value
-        // written to them should fit that size just as in the table.
-        Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
+        Map(m => m.AbwEmpfaenger).Column("AbwEmpfaenger").TruncatedLength(500).Nullable();
+        Map(m => m.AbwLiefEmpfaenger).Column("AbwLiefEmpfaenger").TruncatedLength(500).Nullable();
+        // ErstelltVersion and GeaendertVersion are both shortened to 20 characters. They only
+        // record which version wrote the row, so a long version string, such as one with a build
+        // suffix, must not be the reason a save fails.
+        Map(m => m.ErstelltVersion).Column("ErstelltVersion").TruncatedLength(20).Nullable();
         Map(m => m.BankSWIFT).Column("BankSWIFT").Length(50).Nullable();
-        Map(m => m.Bank02).Column("Bank02").Length(60).Nullable();
+        Map(m => m.Bank02).Column("Bank02").TruncatedLength(60).Nullable();
         Map(m => m.BankBLZ02).Column("BankBLZ02").Length(20).Nullable();
         Map(m => m.BankKtoNr02).Column("BankKtoNr02").Length(20).Nullable();
-        Map(m => m.BankOrt02).Column("BankOrt02").Length(50).Nullable();
-        Map(m => m.BankStrasse02).Column("BankStrasse02").Length(50).Nullable();
+        Map(m => m.BankOrt02).Column("BankOrt02").TruncatedLength(50).Nullable();
+        Map(m => m.BankStrasse02).Column("BankStrasse02").TruncatedLength(50).Nullable();
         Map(m => m.MahnArt).Column("MahnArt").Length(50).Nullable();
         Map(m => m.WebKennwort).Column("WebKennwort").Length(50).Nullable();
         // ExterneI3D is mapped as a sized string of 50, unlike the many other I3D columns above,
         // which carry no length and take their type from the property.
         Map(m => m.ExterneI3D).Column("ExterneI3D").Length(50).Nullable();
-        Map(m => m.BankOrt).Column("BankOrt").Length(50).Nullable();
-        Map(m => m.BankStrasse).Column("BankStrasse").Length(50).Nullable();
+        Map(m => m.BankOrt).Column("BankOrt").TruncatedLength(50).Nullable();
+        Map(m => m.BankStrasse).Column("BankStrasse").TruncatedLength(50).Nullable();
         Map(m => m.BankIBAN).Column("BankIBAN").Length(50).Nullable();
-        Map(m => m.Liefertext).Column("Liefertext").Length(500).Nullable();
-        // The four AkqHersteller and AkqKauftBei fields share a declared length of 80. The
-        // AkqFreiText and AkqFreitext columns above all use 100, even though their names differ in
-        // case.
-        Map(m => m.AkqHerstellerServer).Column("AkqHerstellerServer").Length(80).Nullable();
-        Map(m => m.AkqHerstellerPC).Column("AkqHerstellerPC").Length(80).Nullable();
-        Map(m => m.AkqKauftBei).Column("AkqKauftBei").Length(80).Nullable();
-        Map(m => m.AkqHerstellerDrucker).Column("AkqHerstellerDrucker").Length(80).Nullable();
+        Map(m => m.Liefertext).Column("Liefertext").TruncatedLength(500).Nullable();
+        // The four AkqHersteller and AkqKauftBei fields share a limit of 80 and are shortened to
+        // it. The AkqFreiText and AkqFreitext columns above are shortened too, but all use 100,
+        // even though their names differ in case.
+        Map(m => m.AkqHerstellerServer).Column("AkqHerstellerServer").TruncatedLength(80).Nullable();
+        Map(m => m.AkqHerstellerPC).Column("AkqHerstellerPC").TruncatedLength(80).Nullable();
+        Map(m => m.AkqKauftBei).Column("AkqKauftBei").TruncatedLength(80).Nullable();
+        Map(m => m.AkqHerstellerDrucker).Column("AkqHerstellerDrucker").TruncatedLength(80).Nullable();
         Map(m => m.BuchhaltNr).Column("BuchhaltNr").Length(20).Nullable();
         Map(m => m.UmsaIdentNr).Column("UmsaIdentNr").Length(30).Nullable();
         Map(m => m.SteuerNr).Column("SteuerNr").Length(80).Nullable();
-        Map(m => m.Bank).Column("Bank").Length(60).Nullable();
+        // As in the 02 set, only the bank's name is shortened here. BLZ and KtoNr identify an
+        // account and stay strict.
+        Map(m => m.Bank).Column("Bank").TruncatedLength(60).Nullable();
         Map(m => m.BLZ).Column("BLZ").Length(20).Nullable();
         Map(m => m.KtoNr).Column("KtoNr").Length(20).Nullable();
-        Map(m => m.Anrede).Column("Anrede").Length(50).Nullable();
+        Map(m => m.Anrede).Column("Anrede").TruncatedLength(50).Nullable();
         // ActStatus sits among the sized strings but has no Length, so, like the earlier group, it
         // gets NHibernate's default for its property type.
         Map(m => m.ActStatus).Column("ActStatus").Nullable();
